The base path given to the resource handler for each page comes from the file path rules of the platform, not of the book. On Windows, a page in nested folders gets a base path that mixes back slashes and forward slashes, and "." and ".." parts are passed on as they stand. Files that a page refers to may then not be found in the book.

The base path should follow the same rules on every platform: forward slashes only, either separator accepted in the page path, "." and ".." resolved where possible, and a trailing slash unless it is empty.

MoveToNextPage passes CurrentPageText() to Path.GetDirectoryName, stores the result in the resource handler through BasePath, and then reads it back to append "/" when it is not empty. The same text goes to reader.OpenFile, so it is the path of a file inside the book and not a path on disk. Path.GetDirectoryName does not know that. It applies the rules of the operating system the code runs on, and this is the cause of the problem.

The mismatch is easy to see with "OEBPS/Text/ch1.html". On Windows, Path.GetDirectoryName rewrites the separators and returns "OEBPS\Text", so after the slash is appended the base path is "OEBPS\Text/". On Linux the same page gives "OEBPS/Text/". Entries in an EPUB container are named with forward slashes, so a lookup that joins the Windows value with "cover.png" probably asks for a name that does not exist. How forgiving StreamResourceHandler is about this still has to be checked, but the value it receives should not depend on the platform in any case.

There is a second gap in the same value. A package file in one folder can refer to a page in a sibling folder, which gives a page path such as "OEBPS/../Text/ch1.html". The present code only cuts off the file name, so the base path becomes "OEBPS\..\Text/" on Windows and "OEBPS/../Text/" elsewhere. Container entries are looked up by their full name, and no entry is normally named that way. With the new code the ".." removes "OEBPS", and the base path is "Text/".

The small fix would be to keep Path.GetDirectoryName and replace back slashes in its result. I decide against it for three reasons. It leaves the dot parts unresolved. On Linux a page path such as "Text\ch1.html" has no directory at all according to Path, so there would be nothing left to replace. On .NET Framework the method also throws ArgumentException for characters like "|", which Windows forbids in file names but which a book entry can contain. I therefore compute the directory from the string itself in a private static method, GetPageDirectory, and System.IO is no longer needed in the imports.

Uri could also resolve the dot parts, but it needs an invented absolute base and it escapes characters such as spaces. The base path would then differ from the entry name in a new way. Splitting on both separators and walking through the segments is short, and it leaves every folder name exactly as the book spells it.

The one case that needs a decision is a ".." with no folder before it. For "../Text/ch1.html" I keep it, so the base path is "../Text/". Dropping it would be right only if the page path always starts at the root of the book. If the path is relative to some other folder and the handler prepends that folder later, dropping the ".." would point to the wrong place. Keeping it loses no information. For the same reason the parent check looks at the last kept segment, so that a second ".." does not cancel the first one.

The simple cases follow from the same method. "ch1.html" has no separator, so the base path is empty, as it is today. "./ch1.html" also gives an empty base path, where the present code gives "./". A path that starts with a separator keeps a single leading slash, so "/ch1.html" gives "/". A null path gives an empty directory and does not fail in the helper. Path.GetDirectoryName tolerates null as well, so such a path still gets as far as OpenFile.

In MoveToNextPage I read CurrentPageText() once into a local variable and use it both for the base path and for OpenFile. OpenFile must receive the page path unchanged, because this work concerns only where relative references start and not how the page itself is located. The resource handler now gets its final value in one call, without the intermediate value that lacks the trailing slash. The summary of the method speaks of a specified Uri although the method takes no argument, so I correct that text too. The constructor keeps its signature, so the code that creates an extractor for a spine item still compiles.

A test should pin down the base path for each form of page path: nested folders, back slashes, a resolvable "..", a leading "..", a leading "./", a rooted path and a bare file name. The expected strings must be identical on Windows and Linux, because that is the point of the work. A broader test could use a book whose page lies in a nested folder and refers to a neighbouring file, and check that the file is found through the resource handler.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
 using GalnoRas.Parser.Options;
 
 /// <summary>
@@ -18,6 +18,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private StreamResourceHandler resourceHandler;
+
+    /// <summary>
+    /// Directory separators accepted in a page path, whatever platform the code runs on
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     #endregion
 
@@ -52,7 +57,7 @@
     #region Internal Methods
 
     /// <summary>
-    /// Loads a HTML document from the specified Uri
+    /// Loads the HTML document of the next page, with relative links based on the directory of that page
     /// </summary>
     /// <returns>True if the file is loaded successfully</returns>
     protected override bool MoveToNextPage()
@@ -62,16 +67,12 @@
             return false;
         }
 
-        // get directory name from URL to store local files for the parser
-        this.resourceHandler.BasePath(Path.GetDirectoryName(CurrentPageText()));
-        // if directory name is not empty add '/' symbol to the end of name to create full url address
-        if (!string.IsNullOrEmpty(this.resourceHandler.BasePath()))
-        {
-            this.resourceHandler.BasePath(this.resourceHandler.BasePath() + "/");
-        }
+        // The current page text is used as the page's file path inside the book.
+        string pagePath = CurrentPageText();
+        // the parser resolves the relative links of the page against this directory
+        this.resourceHandler.BasePath(GetPageDirectory(pagePath));
 
-        // The current page text is used as the page's file path inside the book.
-        var source = new ParserInput(this.reader.OpenFile(CurrentPageText()), FileType.HTML);
+        var source = new ParserInput(this.reader.OpenFile(pagePath), FileType.HTML);
         var context = new ParserContext(null, null, null, this.resourceHandler);
         // The page reader is disposed as soon as OpenPage returns, so OpenPage must take
         // everything it needs before returning.
@@ -83,5 +84,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the directory of a page inside the book, ready for a relative link to be appended
+    /// </summary>
+    /// <param name="pagePath">Path of the page file inside the book</param>
+    /// <returns>Directory that ends with '/', or an empty string if the page has no directory</returns>
+    private static string GetPageDirectory(string pagePath)
+    {
+        int nameStart = pagePath == null ? 0 : pagePath.LastIndexOfAny(PathSeparators) + 1;
+        if (nameStart == 0)
+        {
+            return string.Empty;
+        }
+
+        var segments = new List<string>();
+        foreach (string segment in pagePath.Substring(0, nameStart).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool hasParent = segments.Count > 0 && segments[segments.Count - 1] != "..";
+            if (segment == ".." && hasParent)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segment != ".")
+            {
+                // a ".." with no directory before it cannot be resolved here, so it is kept
+                segments.Add(segment);
+            }
+        }
+
+        // a path that starts with a separator keeps a single leading '/'
+        string directory = Array.IndexOf(PathSeparators, pagePath[0]) >= 0 ? "/" : string.Empty;
+        foreach (string segment in segments)
+        {
+            directory += segment + "/";
+        }
+
+        return directory;
+    }
+
     #endregion
 }
